The night detection range of a location is stored as a bare `levelRange` vector in LTRB order. Nothing on the location data answers the only question that range exists for: does a given position fall inside it? Every consumer has to unpack x/y/z/w itself and guess which edge is smaller. The location data should answer this directly, with inclusive edges, whichever way the edges are written.

Today `levelRange` is a public `Vector4` described only as "LTRB", holding the range of levels used for detection at night. The class offers nothing that reads it. Any code that wants to know whether a point is in range must know that x is left, y is top, z is right and w is bottom. It must also decide whether "top" is numerically smaller or larger than "bottom". In a grid that counts rows downward, top is the smaller y. In Unity world space it is usually the larger one. That ambiguity is the real weakness: a check written as `y >= top && y <= bottom` silently fails for every point once the range is authored the other way round.

I want the data class to own this interpretation. It will expose a normalised rectangle, `LevelRangeRect`, built with `Mathf.Min`/`Mathf.Max` on each axis so that the order of the edges no longer matters. It will also get `IsInLevelRange` for a `Vector2`, with a convenience overload for integer cell coordinates, since `Width`, `Height` and `startPosition` suggest callers work in cells as often as in floats. Normalising with min/max is better than documenting one required order. The values already sit in serialized scenes and prefabs, and I don't want to re-author them or break any that are entered the other way.

I deliberately avoid `Rect.Contains` for the membership test. It treats `xMax` and `yMax` as exclusive, so a point lying exactly on the right or bottom edge of the range would count as outside. For a range of level cells given by their boundary indices, the edges should be included. The test therefore compares against `xMin`, `xMax`, `yMin` and `yMax` with inclusive comparisons. The field itself, its type and its serialized layout stay as they are, so saved scenes are unaffected. I also extend the field's comment to say the edges may come in either order and to point at the new check.

For example, take `levelRange = (2, 10, 8, 3)`: left 2, top 10, right 8, bottom 3. With the present lines, a caller's naive check of the point (5, 5) compares 5 against top 10 and bottom 3 in the written order. 5 >= 10 is false, so the point is rejected. With the new lines, `LevelRangeRect` spans x from 2 to 8 and y from 3 to 10, and `IsInLevelRange(new Vector2(5, 5))` returns true. The corner (8, 3) also returns true because the edges are inclusive, whereas `Rect.Contains` on the same rectangle would give false for x = 8.

Tests should cover edges written in both orders giving the same answer, points exactly on each of the four edges counting as inside, and a point just outside one edge, such as (8.01, 5), counting as outside. They should also check a degenerate range where left equals right, which should still accept points on that single column. The integer overload should agree with the float one for whole-number inputs.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Диапазон уровней для обнаружения ночью.
-    /// LTRB.
+    /// LTRB. Края по каждой оси могут быть заданы в любом порядке,
+    /// проверка попадания точки — IsInLevelRange.
     /// </summary>
     public Vector4 levelRange;
 
@@ -144,4 +145,39 @@
     public int ScareValueForceForAllLocation;
 
     public GateBehaviour gatePrefab;
+
+    /// <summary>
+    /// Прямоугольник диапазона уровней для обнаружения ночью.
+    /// Строится по levelRange (LTRB) независимо от порядка краёв.
+    /// </summary>
+    public Rect LevelRangeRect
+    {
+        get
+        {
+            float xMin = Mathf.Min(levelRange.x, levelRange.z);
+            float xMax = Mathf.Max(levelRange.x, levelRange.z);
+            float yMin = Mathf.Min(levelRange.y, levelRange.w);
+            float yMax = Mathf.Max(levelRange.y, levelRange.w);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+    }
+
+    /// <summary>
+    /// Попадает ли точка в диапазон уровней для обнаружения ночью.
+    /// Края диапазона включаются.
+    /// </summary>
+    public bool IsInLevelRange(Vector2 point)
+    {
+        Rect range = LevelRangeRect;
+        return point.x >= range.xMin && point.x <= range.xMax
+            && point.y >= range.yMin && point.y <= range.yMax;
+    }
+
+    /// <summary>
+    /// Попадает ли клетка в диапазон уровней для обнаружения ночью.
+    /// </summary>
+    public bool IsInLevelRange(int x, int y)
+    {
+        return IsInLevelRange(new Vector2(x, y));
+    }
 }
